A round event marker can be told to snap to a series from a different view. SetSnapSeries stores whatever it gets, while the protected SnapSeries property ignores such a series and fails outright on null. The marker could then follow points that do not belong to its view.

SetSnapSeries and SnapSeries should obey one rule: a series of another view is ignored and the earlier one stays, and null clears the choice. A marker or series that has no view yet can still be paired. Reading the snap series should give null whenever its view differs from the marker's.

There are two ways to choose the series a marker snaps to, and they disagree. SetSnapSeries writes its argument straight into the weak reference m_snapeSeries, and its own comment admits that it does not check which view the series belongs to. The protected SnapSeries setter does check: it stores the value only when value.OwnerView equals this.M. So the public route, the one application code uses, is the one without the protection.

The setter has its own gap. It reads value.OwnerView without considering null, so assigning null throws a NullReferenceException, even though null is exactly what the getter returns when there is no series. SetSnapSeries(null), by contrast, clears the reference today. I want that meaning of null in both places, because a derived marker that drops its snap target should not need to go through the public method to do it.

Take a marker in view A that already snaps to series s1 of view A, and call SetSnapSeries with s2, which belongs to view B. At present the reference becomes s2, and GetSnapSeries returns s2. Selected snapping would then probably work from the points of a series drawn in a different view, which gives no sensible position. Under the new rule s2 is ignored and GetSnapSeries still returns s1. Assigning null through the protected property, which throws today, leaves the marker with no snap series instead.

The simplest repair is to let SetSnapSeries assign through SnapSeries with its condition as it stands, but that condition is too strict for the public method. If this.M is still null while the series already has a view, the equality fails and the series would be dropped silently, whereas SetSnapSeries accepts it today. Whether markers are really built before they get a view still has to be checked, but I do not want to break that order of setup. So I only treat a series as foreign when both views are known and differ. The protected setter becomes slightly more lenient as a result: it now accepts a pairing where one side has no view yet.

That leniency means a check on assignment alone is not enough. A series accepted while the marker has no view may turn out to be foreign once the marker gets one. The getter therefore applies the same test and returns null in that case. Null is already the answer for a collected series, and the comment there says Selected snapping then does nothing, so the reader of the property meets no new kind of result. I leave the weak reference itself alone on such a read, so the series counts again if the two views come to match, and a getter has no side effect.

I considered throwing an ArgumentException from SetSnapSeries for a foreign series. It would be louder, but the protected setter already settles the same situation by ignoring the value, and an exception could stop an application that merely passes a useless series today. Ignoring it, and saying so in the documentation, keeps the two routes alike. The comparison itself goes into one small private method, so that the getter and the setter cannot drift apart the way the two write routes have.

The getter also changes shape a little. It reads IsAlive and then Target at present; I read Target once into a local, because the view test needs the object and a strong local keeps it alive meanwhile. A collected target still comes back as null, so nothing changes for that case. The comment in SetSnapSeries about the missing check becomes false and has to go, and the descriptions of the Selected mode and of what GetSnapSeries returns should mention the new null case.

Tests should pin down a same-view series being stored, a foreign series leaving the earlier one in place, and null clearing through both routes. Two more matter: a series set while the marker has no view is returned, and it reads as null once the marker sits in a different view from the series. The last one guards the getter, which a test of assignment alone would miss.

@@ -141,7 +141,8 @@
             /// </summary>
             None,
             /// <summary>
-            /// Snap to selected series.
+            /// Snap to selected series. Has no effect while <see cref="RoundEventMarkerBase.GetSnapSeries"/>
+            /// returns null.
             /// </summary>
             Selected,
             /// <summary>
@@ -156,17 +157,23 @@
         /// <summary>
         /// Sets snap series explicitly for this marker. Use <see cref="RoundEventMarkerBase.SnapToClosestPoint"/> for _automatic_ snapping.
         /// </summary>
-        /// <param name="snapSeries">Series to snap to.</param>
+        /// <remarks>
+        /// A series that belongs to another view than the marker is ignored, and the earlier snap
+        /// series stays in use.
+        /// </remarks>
+        /// <param name="snapSeries">Series to snap to, or null to clear the snap series.</param>
         public void SetSnapSeries(SeriesBaseRound snapSeries)
         {
-            // Unlike the protected SnapSeries setter, this does not check which view the series
-            // belongs to.
-            this.m_snapeSeries.Target = snapSeries;
+            // The protected setter checks which view the series belongs to.
+            this.SnapSeries = snapSeries;
         }
         /// <summary>
         /// Gets snap series previously set by <see cref="RoundEventMarkerBase.SetSnapSeries"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The snap series. Null when none is set, when the series no longer exists, or when it
+        /// belongs to another view than the marker.
+        /// </returns>
         public SeriesBaseRound GetSnapSeries()
         {
             return this.SnapSeries;
@@ -179,14 +186,34 @@
         protected SeriesBaseRound SnapSeries
         {
             // The series is held weakly, so the marker does not keep it alive. Once it is
-            // collected, this returns null and Selected snapping does nothing.
-            get { return this.m_snapeSeries.IsAlive ? this.m_snapeSeries.Target as SeriesBaseRound : null; }
+            // collected, this returns null and Selected snapping does nothing. The same goes for a
+            // series that was accepted earlier but now belongs to another view than the marker.
+            get
+            {
+                SeriesBaseRound series = this.m_snapeSeries.Target as SeriesBaseRound;
+                if (series != null && this.IsSeriesOfAnotherView(series))
+                    return null;
+
+                return series;
+            }
             set
             {
-                // Only a series of the marker's own view is accepted. Any other series is ignored.
-                if (value.OwnerView == this.M)
-                    this.m_snapeSeries.Target = value;
-            }
+                // Null clears the snap series. A series of another view is ignored.
+                if (value != null && this.IsSeriesOfAnotherView(value))
+                    return;
+
+                this.m_snapeSeries.Target = value;
+            }
+        }
+        /// <summary>
+        /// True only when both the marker and the series have a view and the views differ.
+        /// </summary>
+        private bool IsSeriesOfAnotherView(SeriesBaseRound series)
+        {
+            if (this.M == null || series.OwnerView == null)
+                return false;
+
+            return series.OwnerView != this.M;
         }
         /// <summary>
         /// Gets and sets the snap mode.
